The scan window offers seven options, such as deskewing, blank-page removal, signing and writing a TWAIN log, but gives no explanation of what any of them does. A help provider is created for the form, yet nothing is attached to it. Users should be able to focus an option or the Scan button, press F1, and see a short description of what it does.

`InitializeComponent` creates `this.helpProvider` together with the other components, but no control is ever registered with it. The component does nothing at all. The checkboxes are built in a loop over the `checkBoxes` array, and each label comes from the parallel `texts` array. Those labels are terse: "PDF", "Preview" and "Write a TWAIN log" tell a user little about the effect on the scanned result. The form is a fixed tool window with only these controls, so there is no room for explanatory labels next to them.

A `HelpProvider` is the natural way to give each control a short description that appears on demand. It already exists in the form, which makes a new `ToolTip` component or longer checkbox captions unnecessary. Longer captions would break the fixed 24-pixel spacing and the 240-pixel client width. A tooltip would duplicate a component the form already carries.

The checkboxes are set up in one loop, so I give the help texts the same shape as the labels: a second string array in the same order as `checkBoxes`. Inside the loop each checkbox gets `SetHelpString` with its entry, and `SetShowHelp` is turned on so F1 actually shows the popup. The order matters. `checkBoxes` lists deleteBlank, deskew, sign, pdf, ocr, preview and twain, and the new array must follow that order exactly, as `texts` does. The Scan button is configured after the loop, so it gets its own help string right after its click handler is wired.

Example: today, with focus on the "Deskew pages" checkbox (index 1), pressing F1 does nothing because `helpProvider` knows no controls. Afterwards, index 1 maps to "Straightens pages that were fed into the scanner at an angle." and F1 shows that text as a popup next to the checkbox. Focusing the Scan button and pressing F1 shows "Starts scanning with the selected options."

Edge cases: the help array must have exactly `checkBoxes.Length` entries. If it were shorter, the loop would throw an IndexOutOfRangeException while the form is constructed, so a test should create a `FormScan` and check that every checkbox has a non-empty help string. Tab order, locations, label texts and event wiring stay as they are. No `HelpNamespace` is set in this method, and probably nowhere else, so the strings show as popups rather than pointing into a help file. The fixed tool window shows no "?" caption button, so F1 is the way in, and that is what the task asks for.

@@ -18,12 +18,24 @@
 			this.SuspendLayout();
 			System.Windows.Forms.CheckBox[] checkBoxes = new System.Windows.Forms.CheckBox[] { this.deleteBlankCheckBox, this.deskewCheckBox, this.signCheckBox, this.pdfCheckBox, this.ocrCheckBox, this.previewCheckBox, this.twainCheckBox };
 			string[] texts = new string[] { "Delete blank pages", "Deskew pages", "Sign documents", "PDF", "Full-text OCR", "Preview", "Write a TWAIN log" };
+			string[] helpTexts = new string[]
+			{
+				"Removes pages without content from the scanned document.",
+				"Straightens pages that were fed into the scanner at an angle.",
+				"Adds a digital signature to the finished documents.",
+				"Saves the scanned pages as a PDF document.",
+				"Recognises the text on every page so the document can be searched.",
+				"Shows the scanned pages before they are saved.",
+				"Records the communication with the TWAIN driver in a log file for troubleshooting."
+			};
 			for (int i = 0; i < checkBoxes.Length; i++)
 			{
 				checkBoxes[i].AutoSize = true;
 				checkBoxes[i].Location = new System.Drawing.Point(12, 12 + i * 24);
 				checkBoxes[i].TabIndex = i;
 				checkBoxes[i].Text = texts[i];
+				this.helpProvider.SetHelpString(checkBoxes[i], helpTexts[i]);
+				this.helpProvider.SetShowHelp(checkBoxes[i], true);
 				this.Controls.Add(checkBoxes[i]);
 			}
 			this.scanButton.Location = new System.Drawing.Point(12, 184);
@@ -31,6 +43,8 @@
 			this.scanButton.TabIndex = checkBoxes.Length;
 			this.scanButton.Text = "Scan";
 			this.scanButton.Click += new System.EventHandler(this.scanButton_Click);
+			this.helpProvider.SetHelpString(this.scanButton, "Starts scanning with the selected options.");
+			this.helpProvider.SetShowHelp(this.scanButton, true);
 			this.Controls.Add(this.scanButton);
 			this.backgroundWorker.WorkerReportsProgress = true;
 			this.backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.BackgroundWorker_DoWork);
